An identifier can be read from text in two ways: the type part may be the type's number or its name. It can only be written with the number, though. Anyone reading "3$abc" in a message, a settings file or a test has to look the number up. Make it possible to ask for the readable spelling, both directly and through ordinary .NET format strings, and have that text read back as the same identifier. Text produced without a format must stay exactly as it is, because requests carry it. A format the identifier does not know should be refused with a format error.

The text form of an identifier is lopsided. On the reading side, TryParse hands the part before the delimiter to Enum.TryParse, which takes a member name as readily as a number. On the writing side, ToString casts Type to int and appends that, so only the number ever comes out. The parser understands a spelling that the class itself never produces.

This matters wherever a person reads the text. The number means nothing without the enumeration open next to it, and two identifiers with the same id and different types differ only in a digit. A caller who wants the name today has to glue Type, the delimiter and Id together by hand, and the delimiter is a private constant, so the character gets copied into other code. That knowledge belongs here.

The simplest idea is to let ToString write the name. I rule that out. The request factory in the client puts container.ToString() into a query string, so the numeric text is part of what goes over the wire, and something on the other side probably expects exactly that. The parameterless method therefore has to keep returning the number, and the readable spelling has to be something a caller asks for.

A separate method with its own name would do for direct calls, but it would not help inside string.Format or an interpolated string, which is where readable text is mostly wanted. .NET already has a contract for one value with several spellings, namely IFormattable. Implementing it gives both routes: a direct call with a format, and a format after the colon in a placeholder. I also want a one-argument overload, because passing a null provider every time is noise.

I need two formats. "D" is the number, matching what enumerations use for their decimal form, and "N" is the name. Since "N" could be mistaken for "numeric", I give both public constants, NumericFormat and NamedFormat, with an example in each comment. By convention an IFormattable type also accepts "G" and treats it like no format at all, so "G" means the default text here. That differs from enumerations, where "G" gives the name, but the convention for the default matters more than the resemblance.

Implementing the interface has a side effect that needs care. Once a type is IFormattable, string.Format stops calling the parameterless ToString and calls the two-argument one with a null format. For a plain Identifier the result is the same either way. The class is not sealed, however, so a derived class may override ToString, and its text would silently vanish from formatted strings if the null case wrote the number itself. I therefore send null, empty and "G" back through the virtual ToString().

Take an identifier of type Global with id "abc". Today string.Format("{0}", identifier) gives the number of Global, then "$abc", and string.Format("{0:N}", identifier) gives the same text, because a type that is not IFormattable has its format ignored. Afterwards the first call gives the same text as before, and the second gives "Global$abc". A direct ToString("N") also gives "Global$abc", where today there is no such overload to call.

That example also shows the one thing that becomes stricter. A placeholder with an unknown format, such as "{0:x}", is quietly ignored today, and afterwards it throws FormatException. I think this is right: the built-in formattable types do the same, and falling back to the number would hide a typo in exactly the case where someone wanted the name. Any placeholder that already carries a stray format for an identifier would notice, which seems unlikely but should be checked with a search.

The name can be missing. A type value that has no member in the enumeration still has a text, because Enum's own ToString falls back to the digits. With type value 3 the named form reads either as the member's name or, if 3 were undefined, as "3$abc", and both go through the same Enum.TryParse call. I do not need a special branch, and the named form never fails for a value that the numeric form can write.

Reading back is safe for the same reason. A C# member name cannot contain a dollar sign, so the name cannot introduce a delimiter of its own into the type part. Even if the enumeration were a set of flags, the comma-separated names that its ToString produces are something Enum.TryParse accepts. The parsing code needs no change, only its comment, which today promises a round trip for the numeric text alone and should now promise it for both.

One limit deserves a line in the documentation. The Enum.TryParse call has no ignore-case argument, so "Global$abc" is read and "global$abc" is not, even though the ids themselves ignore case. The written name always has the member's own casing, so the round trip is unaffected, and I leave that rule alone. Loosening it would change what TryParse answers for existing input, and the operation result code in the client relies on that answer to pick out identifiers.

The provider argument is accepted and ignored. The text is a key that has to be read back, so bending it to a culture chosen by the caller would be a mistake. The number itself goes through the parameterless int.ToString, which follows the current culture just as StringBuilder.Append does for an int today, so I do not alter the default text even in that corner. For format letters I accept either case, as the built-in types do, using the invariant upper-casing.

To keep the two spellings from drifting apart, one private helper joins a type part, the delimiter and the id, and every path goes through it. It keeps the StringBuilder and sizes it from the actual type part instead of the fixed allowance of five characters, which a member name would often exceed. The comment on the delimiter should say that it serves both spellings, since that is now part of what must stay in step with TryParse.

Tests should pin the default text first: ToString(), ToString(null), ToString(""), ToString("G"), ToString("D") and a bare placeholder all give the same numeric string. Then "N" and "n" give "Global$abc", and parsing that returns an identifier equal to the one written. An empty id should give "Global$" and an undefined type value should still produce digits. A derived class overriding ToString should see its text in a bare placeholder. Last, an unknown format should throw FormatException with the offending format in its message.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Typed object id; ids are stored in lower case, so comparison ignores case.
+    /// The text form is "type$id", where the type is written either as its number or as its name;
+    /// see <see cref="NumericFormat"/> and <see cref="NamedFormat"/>.
     /// </summary>
-    public class Identifier
+    public class Identifier : IFormattable
     {
         /// <summary>
         /// Инициализирует экземпляр <see cref="Identifier"/>.
@@ -24,7 +26,10 @@
         /// <summary>
         /// Пытается преобразовать строку в идентификатор и возвращает результат в виде логического значения.
         /// </summary>
-        /// <param name="id">Строка, содержащая требуемый идентификатор.</param>
+        /// <param name="id">
+        /// Строка, содержащая требуемый идентификатор в числовой (<see cref="NumericFormat"/>)
+        /// или именованной (<see cref="NamedFormat"/>) записи. Регистр имени типа учитывается.
+        /// </param>
         /// <param name="identifier">
         /// Если операция завершилась успешно,
         /// то содержит преобразованный идентификатор, в противном случае может содержать любое значение.
@@ -44,8 +49,8 @@
                 return false;
 
             AuthorizatorObjectType objectType;
-            // Enum.TryParse accepts either the member name or its number, so the numeric text
-            // produced by ToString parses back.
+            // Enum.TryParse accepts either the member name or its number, so both the numeric and
+            // the named text produced by ToString parse back.
             if (!Enum.TryParse(id.Substring(0, index), out objectType))
                 return false;
 
@@ -58,6 +63,18 @@
 
         [CanBeNull]
         public string Id { get; }
+
+        /// <summary>
+        /// Формат числовой записи: тип представлен числом, например "3$abc".
+        /// Совпадает с записью, которую возвращает <see cref="ToString()"/>.
+        /// </summary>
+        public const string NumericFormat = "D";
+
+        /// <summary>
+        /// Формат именованной записи: тип представлен именем, например "Global$abc".
+        /// Если у значения типа нет имени, вместо него записывается число.
+        /// </summary>
+        public const string NamedFormat = "N";
 
         #region Overrides of Object
 
@@ -102,13 +119,8 @@
         public override string ToString()
         {
             // The output is "<numeric type>$<id>"; for example, type value 3 with id "abc" gives
-            // "3$abc".
-            var key = new StringBuilder(Id.Length + 5);
-            key.Append((int) Type);
-            key.Append(IdentifierPartsDelimiter);
-            key.Append(Id);
-
-            return key.ToString();
+            // "3$abc". Requests carry this text, so the readable form has to be asked for.
+            return Compose(((int) Type).ToString());
         }
 
         #endregion
@@ -134,6 +146,68 @@
             return !Equals(left, right);
         }
 
+        #region Implementation of IFormattable
+
+        /// <summary>
+        /// Возвращает строку, которая представляет текущий объект в заданном формате.
+        /// </summary>
+        /// <param name="format">
+        /// <see cref="NumericFormat"/>, <see cref="NamedFormat"/> или "G" без учёта регистра.
+        /// Значение null, пустая строка и "G" дают запись по умолчанию.
+        /// </param>
+        /// <exception cref="FormatException">Формат не поддерживается.</exception>
+        public string ToString([CanBeNull] string format)
+        {
+            return ToString(format, null);
+        }
+
+        /// <summary>
+        /// Возвращает строку, которая представляет текущий объект в заданном формате.
+        /// </summary>
+        /// <param name="format">
+        /// <see cref="NumericFormat"/>, <see cref="NamedFormat"/> или "G" без учёта регистра.
+        /// Значение null, пустая строка и "G" дают запись по умолчанию.
+        /// </param>
+        /// <param name="formatProvider">
+        /// Не используется: запись должна читаться обратно независимо от выбранной культуры.
+        /// </param>
+        /// <exception cref="FormatException">Формат не поддерживается.</exception>
+        public string ToString([CanBeNull] string format, [CanBeNull] IFormatProvider formatProvider)
+        {
+            // string.Format passes null for a bare "{0}"; going through the virtual ToString()
+            // keeps the text of a derived class that overrides it.
+            if (string.IsNullOrEmpty(format))
+                return ToString();
+
+            switch (format.ToUpperInvariant())
+            {
+                case "G":
+                    return ToString();
+                case NumericFormat:
+                    return Compose(((int) Type).ToString());
+                case NamedFormat:
+                    // A value without a member name is written as its number.
+                    return Compose(Type.ToString());
+                default:
+                    throw new FormatException($"Unknown identifier format '{format}'.");
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Joins the given spelling of the type with the id.
+        /// </summary>
+        private string Compose(string typePart)
+        {
+            var key = new StringBuilder(typePart.Length + 1 + Id.Length);
+            key.Append(typePart);
+            key.Append(IdentifierPartsDelimiter);
+            key.Append(Id);
+
+            return key.ToString();
+        }
+
         protected bool Equals(Identifier other)
         {
             // Ordinal comparison of ids that are already lower case.
@@ -141,8 +215,9 @@
         }
 
         /// <summary>
-        /// Separator between type and id in both ToString and TryParse; they must use the same
-        /// character.
+        /// Separator between type and id in TryParse and in every format of ToString; they must
+        /// use the same character. A type name cannot contain it, so the named form stays
+        /// unambiguous.
         /// </summary>
         private const char IdentifierPartsDelimiter = '$';
     }
